The chart cursor cannot be kept steady during a drag. Whatever applies a cursor last wins, so a hover update made while a button is down replaces the dragging hand, and the code that drags must remember which cursor to put back. We want a way to keep a chosen cursor on the chart for as long as given mouse buttons stay down. Cursors applied meanwhile should wait, and the latest should appear once any of those buttons is lifted, all are reset, or the caller stops early. It should be refused, visibly to the caller, when those buttons are not down or there is no chart. Everything else stays as it is.

The controller keeps two pieces of state that never meet. One is the cursor kind, set through ApplyCursor and stored in CurrentCursor. The other is the set of pressed buttons, which ResetButtons empties and RemoveButton narrows. ApplyCursor goes straight from its null check on the chart into the switch, so every request takes effect at once, whatever the button set says. That is right for hovering and wrong for dragging, where one gesture ought to own the pointer until it is over.

A short sequence shows it. Left goes down, the drag applies MOUSE_CLOSED_HAND, and then some layout code applies MOUSE_OPEN_HAND before the button comes up. Today the second call wins: the chart gets the open hand and CurrentCursor reads MOUSE_OPEN_HAND, although PressedButtons still contains Left. When Left is lifted, RemoveButton only clears the bit, so nothing puts a cursor back. Any caller that wants the earlier one has to have saved it.

This matters in practice because ChartLayout tests CurrentCursor against MOUSE_DEFAULT and also applies MOUSE_OPEN_HAND through this controller. Cursor requests therefore come from layout code as well as from whatever handles a gesture. Asking each of those places to check for a drag first would spread one rule over many callers. The controller already sees both the request and the buttons, so the rule belongs here.

I add HoldCursor, which takes a kind and the buttons it depends on. It shows the kind and notes the buttons in holdButtons. While that field is not None, IsCursorHeld is true and ApplyCursor merely writes its argument to pendingCursor and returns. When the hold ends, the pending kind is shown. Only the latest request matters, so a single field is enough and no queue is needed.

The simpler idea is to have ApplyCursor ignore requests whenever any button is down. I reject it because it changes what present callers get: a drag that legitimately switches its own cursor halfway through would stop working. It would also lose the request made during the drag, leaving a stale cursor afterwards. An explicit hold changes nothing until somebody asks for one, and with holdButtons at None ApplyCursor runs the same switch as before.

A plain push and pop pair is the other obvious shape. Its weakness is the pop: if the gesture ends by a path that forgets it, the cursor stays stuck. Tying the hold to buttons lets RemoveButton and ResetButtons end it, and those are the two places where the tracked set shrinks. I still offer ReleaseCursor publicly, since a drag can be cancelled from the keyboard while the button is physically down.

The switch has to be reachable without the check for a hold, because both taking and ending one must really change the chart. So it moves under a private ShowCursor, and ApplyCursor becomes the guarded entrance to it. The assignment to CurrentCursor stays after the switch and so travels with it. CurrentCursor then always names the kind on display, a held one included, and I reword the comment there, since a request may now be waiting and not yet recorded.

Replaying the sequence under the new lines: AddButton records Left, and HoldCursor with MOUSE_CLOSED_HAND and Left returns true. The call for MOUSE_OPEN_HAND then only sets pendingCursor, and CurrentCursor remains MOUSE_CLOSED_HAND. RemoveButton with Left empties the set, the check finds Left gone, and ReleaseCursor shows MOUSE_OPEN_HAND. Had nothing been applied meanwhile, the kind recorded just before the hold would return instead, because HoldCursor seeds pendingCursor from CurrentCursor.

Which buttons count deserves care. With Left and Right both down and a hold on Left, lifting Right leaves Left in PressedButtons, so HasFlag is still true and the hold survives. If the caller passes Left | Right, lifting either one ends it, since HasFlag wants every bit present. The same test guards the start, so a hold can never begin in a state that would already have ended it. I test for None separately, because HasFlag with an empty value is always true.

Refusal is a return value and not an exception. A hold whose buttons are not down has no natural end, and one without a chart has nothing to show, so HoldCursor returns false in those cases and leaves all state alone. In a mouse-down handler this means AddButton must run before HoldCursor. That ordering is easy to get wrong, so a comment in the method says so, and the boolean lets the caller notice.

A second hold during the first is plausible, for example when a drag moves from a plain closed hand to MOUSE_CLOSED_HAND_ADD. The new hold replaces the shown kind and the buttons but leaves pendingCursor untouched. If it were seeded again from CurrentCursor, the first hold's closed hand would come back after the gesture, which is exactly the stuck cursor this is meant to prevent. I see no need for real nesting, as there is only one pointer.

In ReleaseCursor I clear holdButtons before showing the pending kind. Setting a control's cursor can raise a change event, and a handler looking at the controller then should find the hold already over. Without a hold the method returns immediately, so calling it twice, or after the button has already ended things, does no harm. ResetButtons gains the same check as RemoveButton, so code that clears the buttons when a gesture is abandoned also gets the cursor back.

Two limits remain. What comes back is the recorded kind, so a cursor that somebody sets directly on the chart is not remembered. And if a button-up event never arrives and nobody resets the set, the hold goes on, just as IsLeftPressed would go on reading true. The ChartLayout test against MOUSE_DEFAULT is false while another kind is held, so its open hand is probably not even requested then; that looks harmless to me, but the surrounding conditions still have to be checked.

Tests should pin the sequence above, with the kind read from CurrentCursor at each step, and the case where nothing is applied during the hold. They should also cover an unrelated button being lifted, a combined Left | Right hold ending on the first release, a replaced hold, ResetButtons, and an early ReleaseCursor followed by RemoveButton. The refusals need checking for None, for a button that is not down, and for a null chart. Finally, ApplyCursor with Left down and no hold must still take effect at once.

@@ -1,8 +1,10 @@
 /*
  * Maps chart cursor kinds onto Windows Forms cursors for the given StockChartControl and records
- * the last kind applied, and tracks the mouse buttons currently held as a bit-flag set. Callers
+ * the kind last shown, and tracks the mouse buttons currently held as a bit-flag set. Callers
  * add and remove buttons from mouse events or reset them all at once, and IsLeftPressed reads the
- * left flag from that set. The two nested classes only carry fields for context and layout data.
+ * left flag from that set. A cursor can also be held for as long as given buttons stay down: kinds
+ * applied meanwhile are kept back, and the latest of them is shown when the hold ends. The two
+ * nested classes only carry fields for context and layout data.
  */
 using System.Collections.Concurrent;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
 
     private MouseButtons pressedButtons;
 
+    // The kind to show once the current hold ends; only meaningful while a cursor is held.
+    private MouseCursorEnum pendingCursor;
+
+    // The buttons that keep the current hold alive, or None when no cursor is held.
+    private MouseButtons holdButtons;
+
     private StockChartControl chart;
 
     public CursorController(StockChartControl chart)
@@ -28,6 +36,13 @@
     {
       get { return currentCursor; }
       private set { currentCursor = value; }
+    }
+
+    // True from a successful HoldCursor until one of its buttons is lifted or ReleaseCursor is
+    // called.
+    public bool IsCursorHeld
+    {
+      get { return holdButtons != MouseButtons.None; }
     }
 
     public bool IsLeftPressed
@@ -48,6 +63,46 @@
       if (chart == null)
         return;
 
+      // While a cursor is held the request is only remembered: the chart and CurrentCursor keep
+      // the held kind, and the latest request is shown when the hold ends.
+      if (IsCursorHeld)
+      {
+        pendingCursor = cursor;
+        return;
+      }
+
+      ShowCursor(cursor);
+    }
+
+    public bool HoldCursor(MouseCursorEnum cursor, MouseButtons buttons)
+    {
+      // A hold ends when one of its buttons is lifted, so it is refused unless all of them are
+      // down. In a mouse-down handler AddButton therefore has to come first.
+      if (chart == null || buttons == MouseButtons.None || !PressedButtons.HasFlag(buttons))
+        return false;
+
+      // A hold that replaces another one keeps the kind already waiting, so the cursor of the
+      // first hold does not come back when the second one ends.
+      if (!IsCursorHeld)
+        pendingCursor = CurrentCursor;
+
+      holdButtons = buttons;
+      ShowCursor(cursor);
+      return true;
+    }
+
+    public void ReleaseCursor()
+    {
+      if (!IsCursorHeld)
+        return;
+
+      // Cleared before the chart changes, so a handler of its cursor change sees the hold as over.
+      holdButtons = MouseButtons.None;
+      ShowCursor(pendingCursor);
+    }
+
+    private void ShowCursor(MouseCursorEnum cursor)
+    {
       switch (cursor)
       {
         case MouseCursorEnum.MOUSE_CLOSED_HAND:
@@ -99,14 +154,16 @@
           break;
       }
 
-      // Recorded after the switch, so CurrentCursor holds the requested kind even when the default
-      // branch set the arrow.
+      // Recorded after the switch, so CurrentCursor names the kind passed in here, a held one
+      // included, even when the default branch set the arrow. A request that is waiting for a hold
+      // to end is not recorded until it is shown.
       CurrentCursor = cursor;
     }
 
     public void ResetButtons()
     {
       PressedButtons = MouseButtons.None;
+      EndHoldIfLifted();
     }
 
     public void AddButton(MouseEventArgs e)
@@ -121,6 +178,15 @@
       // Clears only the event's bits: releasing Left from Left | Right leaves Right, and releasing
       // a button that is not held changes nothing.
       PressedButtons = PressedButtons & ~e.Button;
+      EndHoldIfLifted();
+    }
+
+    private void EndHoldIfLifted()
+    {
+      // HasFlag needs every bit, so a hold on Left | Right ends with the first of the two, while
+      // lifting a button the hold does not depend on leaves it alone.
+      if (IsCursorHeld && !PressedButtons.HasFlag(holdButtons))
+        ReleaseCursor();
     }
 
     internal sealed class CursorContext
